A takoyaki piece can be broken for good by one bad coordinate. If a move target, a nudge or a start position contains NaN or infinity, the piece's position becomes unusable, later valid moves never finish, and a piece that is always moving never fries again. Extremely large finite targets can also leave a move running forever. A bad target or nudge should be ignored, leaving the piece as it was. A piece created at a bad position should start at the origin. Every accepted move should end on its target. Ordinary coordinates must behave as they do today.

The piece keeps two vectors, m_Position and m_TargetPosition, and m_Moving says that the first is still easing toward the second. Everything depends on that easing coming to an end. The summary on the fields says that moving raises the draw priority and stops the fry timer, so a piece whose move never finishes stays in front of the others and stops cooking. That is a gameplay fault, not just a drawing glitch.

The move ends only when distance <= IngameCommon.TAKOYAKI_MOVE_END_BORDER_DISTANCE holds. Any ordered comparison with NaN is false, so a NaN distance always falls through to the else branch. That branch adds ( m_TargetPosition - m_Position ) * speedRate to m_Position, which is NaN again. Nothing in the loop can bring the piece back.

Take a piece resting at (100, 50) that gets adjustPosition with (NaN, 0). Today both vectors become (NaN, 50). The piece is not moving yet, so the damage is in the coordinates it draws at and reports, not in its frying. Then a perfectly good moveToPosition to (120, 50) arrives: the target is repaired, but m_Position.x is still NaN, the difference is NaN, and the move runs on every later frame. With the new behaviour the nudge is refused, the piece is still at (100, 50), and the later move eases to (120, 50) and stops there.

An infinite target goes wrong one frame later. From (100, 50) toward (infinity, 50), with a positive rate, the first step makes x infinite while y stays at 50. On the next step infinity minus infinity gives NaN, and the piece is in the same trap. Under the new lines moveToPosition returns before it touches the target or m_Moving, so a resting piece keeps resting and a piece in the middle of a move carries on to the target it already has.

These inputs are not far-fetched. The manager feeds moveToPosition from the input hold position and pushes pieces apart with adjustPosition( p1Vector ). If that push vector is built by dividing by the distance between two pieces, two pieces on exactly the same spot would probably produce NaN. I still have to check how it is computed, but this class owns the two vectors and should not depend on every caller's arithmetic.

I put the check where coordinates come in, not in the easing. If the easing tested for NaN and simply stopped, m_Position would already be lost and there would be no good value to return to. Refusing the input keeps the last good state, which is the best answer available. It also means the getters that the manager uses, such as getTargetPosition and getLiftUpPosition, should not hand a bad coordinate on, since the lift position is copied from the target.

Throwing an exception is the obvious alternative, and I decide against it. These methods run in the middle of frame processing, and one bad input sample should cost one ignored request, not the rest of the frame. Both methods return void today, and I leave their signatures alone so that no caller has to change. The refusal is written in the summary above moveToPosition and in the comment inside adjustPosition.

For adjustPosition I check the two sums instead of the offset. A NaN or infinite offset always gives a NaN or infinite sum, so the sums cover that case, and they also catch a finite offset that overflows: 3e38 plus 3e38 is beyond the range of a float and becomes infinity. Both sums are computed and tested before either field is written. Otherwise the current position could shift while the target stays put, and the promise that a moving piece keeps its remaining path would break.

The start position is different because there is no earlier good value to keep. In initialize I fall back to Vector2.zero, which is also what the position fields hold before anything is assigned. The line after it still copies m_Position into m_TargetPosition, so the piece begins at rest at the origin, drawable and able to accept moves. Returning early from initialize would be worse, because the rest of the setup would be skipped.

Checking inputs does not cover everything, because a finite target can still be unreachable by easing. Near 3e38 neighbouring floats are roughly 2e31 apart. When the remaining gap times speedRate is less than half of that spacing, the addition rounds back to the same value, the gap stays above the end distance, and the move never finishes. There is also a jump from -3e38 to 3e38, where the subtraction itself overflows to infinity even though both ends are finite.

So the else branch computes nextPosition first. If it is not usable, or if neither component has changed, the move ends on the target; otherwise nextPosition becomes m_Position. I compare x and y separately because Unity's == on Vector2 is approximate and could mistake a very small but real step for a stall. For ordinary coordinates the step is the same expression as before, so the path of a normal move does not change.

Ending a move now happens in two situations, so I collect the snap, the clearing of m_Moving and the draw priority update in finishMove. If I repeated them, one copy could later forget the priority. Both branches still reach the shared applyPositionToSprite call below, so the sprite shows the snapped position in the same frame.

The finiteness test itself is a small static helper built on float.IsNaN and float.IsInfinity. Those are in the standard library and work on older runtimes, where float.IsFinite may be missing. I do not add an upper limit on coordinates, because this class has no reason to know the size of the screen, and any finite value keeps being accepted. I also extend the summary on the fields, since the finiteness of both vectors is now something the class relies on.

A test should pin down that a NaN or infinite target leaves getTargetPosition and isMoving unchanged, both for a resting piece and for one in flight. It should check that a bad nudge moves neither vector, including a finite nudge that overflows, and that a later valid move still finishes. A piece created at (NaN, 0) should report (0, 0) and not be moving. A target such as (3e38, 0) should end with isMoving false and the position equal to the target after enough frames. A plain move between ordinary points should take the same path as now.

@@ -25,6 +25,9 @@
 		/// <summary>
 		/// m_Moving is true while m_Position eases toward m_TargetPosition. Lifting and moving both
 		/// raise the draw priority and both stop the fry timer.
+		/// m_Position and m_TargetPosition only ever hold finite coordinates. A NaN in either one
+		/// would spread through the easing, the move would never end and the piece would never fry
+		/// again, so unusable coordinates are refused before they are stored.
 		/// </summary>
 		[SerializeField] private bool m_Moving = false;
 		[SerializeField] private Vector2 m_Position = Vector2.zero;
@@ -137,8 +140,17 @@
 			return( isFried() && m_SaucePut );
 		}
 		//===========================================================================
+		/// <summary>
+		/// A position with a NaN or infinite component is ignored: the piece keeps the target it
+		/// already has, and a resting piece stays at rest.
+		/// </summary>
 		public void moveToPosition( Vector2 position )
 		{
+			// 使えない座標なら目標を変えない
+			if( isUsablePosition( position ) == false )
+			{
+				return;
+			}
 			// Only sets the goal; processMove eases toward it over the following frames. The draw
 			// priority goes to the front right away and drops again when the move ends.
 			m_TargetPosition = position;
@@ -150,8 +162,17 @@
 		{
 			// Moves the current and target positions by the same amount. A piece in the middle of
 			// a move keeps its remaining path, and a resting piece stays at rest at its new spot.
-			m_Position += offset;
-			m_TargetPosition += offset;
+			Vector2 adjustedPosition = m_Position + offset;
+			Vector2 adjustedTargetPosition = m_TargetPosition + offset;
+			// どちらかが使えない座標になるなら、ずらさない
+			// The sums are checked instead of the offset, because a finite offset can overflow
+			// too. Nothing is stored until both are known to be good, so the pair never splits.
+			if( ( isUsablePosition( adjustedPosition ) == false ) || ( isUsablePosition( adjustedTargetPosition ) == false ) )
+			{
+				return;
+			}
+			m_Position = adjustedPosition;
+			m_TargetPosition = adjustedTargetPosition;
 			applyPositionToSprite();
 		}
 		public Vector2 getPosition()
@@ -265,7 +286,17 @@
 			// たこ焼きスプライト生成
 			m_TakoyakiSprite = TakoyakiSprite.createSprite( getMainFrame() );
 			// 初期座標を取り込む
-			m_Position = optionParameter.initialPosition;
+			if( isUsablePosition( optionParameter.initialPosition ) )
+			{
+				m_Position = optionParameter.initialPosition;
+			}
+			// 使えない座標なら原点から始める
+			else
+			{
+				// There is no earlier good position to keep here, and the piece still has to be
+				// drawable and able to accept moves.
+				m_Position = Vector2.zero;
+			}
 			// Setting the target equal to the start position means the piece begins at rest.
 			m_TargetPosition = m_Position;
 			applyPositionToSprite();
@@ -344,6 +375,28 @@
 			}
 			m_TakoyakiSprite.setDisplayPattern( tmpTakoyakiDisplayPattern );
 		}
+		/// <summary>
+		/// A position is usable when both components are finite. No limit is put on their size.
+		/// </summary>
+		private static bool isUsablePosition( Vector2 position )
+		{
+			return( isUsableCoordinate( position.x ) && isUsableCoordinate( position.y ) );
+		}
+		private static bool isUsableCoordinate( float coordinate )
+		{
+			return( ( float.IsNaN( coordinate ) == false ) && ( float.IsInfinity( coordinate ) == false ) );
+		}
+		/// <summary>
+		/// Puts the piece exactly on its target and ends the move. The caller applies the position
+		/// to the sprite.
+		/// </summary>
+		private void finishMove()
+		{
+			m_Position = m_TargetPosition;
+			m_Moving = false;
+			// 動作に応じて描画優先度を変更
+			applyDisplayPriorityAtLiftingAndMoving();
+		}
 		private void processMove()
 		{
 			// 移動していなかったら何もしない
@@ -358,18 +411,29 @@
 			{
 				// Within the end distance the piece snaps to the target. The easing below only
 				// shrinks the gap and would never reach it exactly.
-				m_Position = m_TargetPosition;
-				m_Moving = false;
-				// 動作に応じて描画優先度を変更
-				applyDisplayPriorityAtLiftingAndMoving();
+				finishMove();
 			}
 			// 移動中
 			else
 			{
 				// 持ち上げている場合と単に移動している場合で速度を変更
 				float speedRate = ( m_Lifting ) ? IngameCommon.TAKOYAKI_LIFTING_MOVE_RATE : IngameCommon.TAKOYAKI_NOT_LIFTING_MOVE_RATE;
+				// 移動後の座標を計算
+				Vector2 nextPosition = m_Position + ( m_TargetPosition - m_Position ) * speedRate;
+				// With very large coordinates the step can round away to nothing while the gap is
+				// still wider than the end distance. The components are compared one by one
+				// because == on Vector2 is approximate and would also match a small real step.
+				bool stalled = ( nextPosition.x == m_Position.x ) && ( nextPosition.y == m_Position.y );
+				// 進めないか、計算があふれたら移動終了
+				if( stalled || ( isUsablePosition( nextPosition ) == false ) )
+				{
+					finishMove();
+				}
 				// 移動
-				m_Position += ( m_TargetPosition - m_Position ) * speedRate;
+				else
+				{
+					m_Position = nextPosition;
+				}
 			}
 			// スプライトに座標を反映
 			applyPositionToSprite();
